A request's completion holds up the frame that handles it. The first update after a request begins waits until the exchange finishes, for up to ten seconds, so one slow server freezes the whole game.

Callers need a way to mark a request, before it begins, so that it stays pending across frames and completes in the first update after the exchange has finished or its time limit has passed. The limit should also be adjustable per request. Requests that set neither must behave as now. Both settings are fixed while a request runs, and a limit below one millisecond is rejected.

The cost of a slow exchange lands on the frame loop today. CompletePendingRequests raises s_nFrame, walks a snapshot of the pending list, skips anything begun in the current frame, and takes everything else off the list to complete it. Complete then calls m_task.Wait with kTimeoutMilliseconds, so the thread that runs the frame stands still until the worker is done or the limit runs out. The blocking call runs on a pool task, but the very next frame waits for that task anyway.

Take a request begun at s_nFrame 5 whose server needs 3000 ms to answer. The next call raises the counter to 6, the test 5 >= 6 is false, the request leaves the list and Wait holds the frame for roughly the remaining three seconds. If the server never answers, the hold lasts the full 10000 ms, after which the request is aborted and m_exception becomes a TimeoutException. During all that time nothing else in the frame can run.

Some callers may well rely on this. A request that is guaranteed to be finished after the next update is easy to reason about, and the program calls GLHttpRequest.CompletePendingRequests from its application class, with PHRequest deriving from this class. So I do not want to change the default. The wait becomes a per-request choice, a blocking property that starts as true, and a caller who can live with a later completion sets it to false.

The decision belongs in CompletePendingRequests, before the request is taken off the list. That loop already has a reason to leave a request for a later call, the frame comparison, and a request whose worker is still busy is the same kind of case. I put the question into a protected IsReadyToComplete method: a blocking request is always ready, and a non-blocking one is ready when its task has finished or its time has run out. Whatever is not ready simply stays in s_pendingRequests and is asked again on the next call.

The alternative of completing straight from the worker, for example with a continuation on the task, would avoid polling. It would also raise Completed on a pool thread, while the present design deliberately completes on the main thread. Handlers probably touch game state without locks, so that would trade a stall for races. Asking a task once per frame whether it is completed costs next to nothing.

A shorter fixed wait is the other tempting route, but it solves nothing. A small kTimeoutMilliseconds would fail exchanges that are merely slow, and any wait at all is paid again by each pending request in the frame. The limit and the question of who waits are separate matters, so they get separate settings.

A non-blocking request still needs an end of its own, otherwise a dead server would leave it pending for as long as the HttpWebRequest itself keeps waiting, and its Completed event would come only after that. Since no single call waits for it, the limit has to be measured over many frames, which is why Begin starts a Stopwatch. I prefer that to counting frames, because s_nFrame says nothing about real time, and to DateTime.Now, because the wall clock can be moved. This needs System.Diagnostics among the imports.

For blocking requests the limit keeps its present meaning: it counts from the moment the completing frame starts to wait, not from Begin. Unifying the two would be neater, but it would shorten the allowance of existing requests by however long the frame between Begin and completion took. I would rather document the difference on the timeoutMilliseconds property than alter it quietly.

Making the limit adjustable follows from the same need. Ten seconds is a long time to freeze a screen, yet a background transfer that disturbs nobody may reasonably be given a minute. The property starts at kTimeoutMilliseconds, so the constant keeps its value and its role as the default. I refuse values below 1 with an ArgumentOutOfRangeException: Task.Wait treats -1 as waiting without end, which would turn a slip into a permanent freeze, and a limit of zero is of no use to anyone.

Both setters throw InvalidOperationException while the request is running. Switching from non-blocking to blocking halfway through would make the time already spent count or not count depending on the moment of the change, and nobody needs that. Once a request has completed, its settings stay for the next Begin, since Begin restarts the clock but resets neither of them.

In Complete the order of the checks matters. For a non-blocking request I look at m_task.IsCompleted instead of waiting, so no path can hold the frame there. If the clock has run out but the worker finishes between the readiness test and this check, the request counts as finished and its response is used. The same holds when the game was held up for longer than the limit, perhaps by another request that blocks: a finished exchange wins over an expired clock. Only a worker that is still busy is aborted and given the TimeoutException.

With the slow server again and blocking set to false, the call at frame 6 finds the task unfinished and far fewer than 10000 ms elapsed, so the request stays on the list and the frame goes on. The first call after the 3000 ms mark finds the task completed and completes the request. With a limit of 2000 ms instead, the first call at or after 2000 ms finds the task busy and the time used up, so it aborts and reports the timeout. With blocking left at true, the call at frame 6 waits just as it does now.

Two limits remain. Reading the response still happens in the completing frame, so a large body that is still arriving after the headers can probably cause a shorter stall; I say so in the comment on blocking and do not promise more. And an aborted worker probably winds down a little after the timeout has been reported, which is already so with the present wait, so I leave it alone here. Completion order also changes for those who opt in: a later, faster request may complete before an earlier non-blocking one.

A test should pin down both modes against a local listener that holds its answer back. With the default, one call after Begin leaves running false. With blocking false, that call returns at once with running still true, and a later call after the answer is released raises Completed exactly once. A short limit against a silent listener should end in kResult_Error with a TimeoutException seen in the handler. Both setters should throw during a run, and 0 and -1 should be refused. The test helper that clears s_pendingRequests by reflection keeps working, because that field keeps its name and type.

@@ -2,10 +2,13 @@
  * Runs one HTTP exchange per Begin. Send does the blocking request on a thread-pool task, and a
  * shared pending list lets CompletePendingRequests finish it on the main thread, where the
  * response is read and Completed is raised. A request can be begun again only after it completes,
- * since running stays true until then.
+ * since running stays true until then. By default the first frame after Begin waits for the
+ * worker; with blocking set to false the request stays on the pending list until the worker is
+ * done or the time limit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -13,7 +16,9 @@
 
 /// <summary>
 /// Sends an HttpWebRequest on a worker. Completion is raised on the frame loop: a request begun in
-/// one frame completes in the next one's GLApplication.Update, which waits up to 10 s for it.
+/// one frame completes in the next one's GLApplication.Update, which waits up to
+/// timeoutMilliseconds (10 s unless set) for it. A request with blocking set to false is not
+/// waited for; it completes in the first later update that finds it finished or out of time.
 /// </summary>
 public class GLHttpRequest
 {
@@ -38,6 +43,10 @@
 	protected int m_nResult = kResult_OK;
 	protected int m_nBeginFrame;
 	protected Task m_task;
+	protected bool m_bBlocking = true;
+	protected int m_nTimeoutMilliseconds = kTimeoutMilliseconds;
+	// Runs from Begin; only the time limit of a non-blocking request is measured with it.
+	protected Stopwatch m_stopwatch;
 
 	#endregion
 
@@ -57,6 +66,25 @@
 	#endregion
 
 	#region Public properties
+
+	/// <summary>
+	/// True, the default, makes the first frame after Begin wait for the worker. False keeps the
+	/// request pending, with no frame waiting for the worker, until the exchange has finished or
+	/// timeoutMilliseconds have passed. The response is still read in the frame that completes
+	/// the request. Cannot be changed while the request is running.
+	/// </summary>
+	public virtual bool blocking
+	{
+		get { return m_bBlocking; }
+		set
+		{
+			if (m_bRunning)
+			{
+				throw new InvalidOperationException();
+			}
+			m_bBlocking = value;
+		}
+	}
 
 	public virtual Exception exception
 	{
@@ -89,6 +117,30 @@
 	public virtual bool running
 	{
 		get { return m_bRunning; }
+	}
+
+	/// <summary>
+	/// How long the exchange may take before it is aborted with a TimeoutException; at least 1,
+	/// and kTimeoutMilliseconds unless set. A blocking request counts it from the moment the
+	/// completing frame starts to wait, a non-blocking one from Begin. Cannot be changed while
+	/// the request is running.
+	/// </summary>
+	public virtual int timeoutMilliseconds
+	{
+		get { return m_nTimeoutMilliseconds; }
+		set
+		{
+			if (m_bRunning)
+			{
+				throw new InvalidOperationException();
+			}
+			// Task.Wait would take -1 as "wait forever", which must never reach the frame loop.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			m_nTimeoutMilliseconds = value;
+		}
 	}
 
 	#endregion
@@ -135,11 +187,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Complete may be called in this frame. A blocking request is always ready, since
+	/// Complete does the waiting; any other is ready once its worker is done or its time is up.
+	/// </summary>
+	protected virtual bool IsReadyToComplete()
+	{
+		if (m_bBlocking)
+		{
+			return true;
+		}
+		return m_task.IsCompleted || m_stopwatch.ElapsedMilliseconds >= m_nTimeoutMilliseconds;
+	}
+
+	/// <summary>
+	/// Returns true if the worker is done, false if the request has timed out. Only a blocking
+	/// request waits here.
+	/// </summary>
+	protected virtual bool FinishWorker()
+	{
+		if (m_bBlocking)
+		{
+			return m_task.Wait(m_nTimeoutMilliseconds);
+		}
+		// Asked again after IsReadyToComplete, so a worker that finished late but before this
+		// point still delivers its response.
+		return m_task.IsCompleted;
+	}
+
 	protected virtual void Complete()
 	{
-		// Blocks the calling frame for up to kTimeoutMilliseconds; on timeout the request is
-		// aborted and no response is read, so result becomes kResult_Error.
-		if (!m_task.Wait(kTimeoutMilliseconds))
+		// Blocks the calling frame for up to timeoutMilliseconds if the request is blocking; on
+		// timeout the request is aborted and no response is read, so result becomes
+		// kResult_Error.
+		if (!FinishWorker())
 		{
 			m_httpWebRequest.Abort();
 			m_exception = new TimeoutException();
@@ -194,22 +275,29 @@
 		m_httpWebResponse = null;
 		m_exception = null;
 		m_nBeginFrame = s_nFrame;
+		m_stopwatch = Stopwatch.StartNew();
 		m_task = Task.Run(new Action(Send));
 		s_pendingRequests.Add(this);
 	}
 
 	/// <summary>
-	/// Called once a frame by GLApplication: completes every request begun in an earlier frame.
+	/// Called once a frame by GLApplication: completes every request begun in an earlier frame,
+	/// except non-blocking ones that are still being exchanged within their time limit.
 	/// </summary>
 	public static void CompletePendingRequests()
 	{
 		++s_nFrame;
 		// A snapshot is walked, so Completed handlers may begin requests; those carry the current
 		// frame and are skipped until the next call. E.g. Begin at s_nFrame 5, the next call
-		// raises it to 6, 5 < 6, so the request completes.
+		// raises it to 6, 5 < 6, so a blocking request completes.
 		foreach (GLHttpRequest request in s_pendingRequests.ToArray())
 		{
 			if (request.m_nBeginFrame >= s_nFrame)
+			{
+				continue;
+			}
+			// Left on the list, so the next call asks again.
+			if (!request.IsReadyToComplete())
 			{
 				continue;
 			}
